The sheet size picker always opens with the first row of the list highlighted, whatever sheet size the caller already has. A user changing an existing sheet size has to find the current value again by hand, and pressing Select straight away returns a different size from the one they started with. Callers should be able to tell the dialog which sheet size is current, so it is focused and selected when the list loads. If no value is given, or the value is not in the list, the dialog should behave as it does today.

Today LoadSheetSize fetches the rows from DOC_SIZE_MSTR, ordered by SHT_DESC, and binds them to xtlSheetSize. If at least one node exists, it sets FocusedNode to Nodes.FirstNode and marks that node Selected. The form has no way to receive a starting value. The caller only builds the form with the Tools reference and reads oDsShtSize afterwards. Because SelectSheetSize takes Selection[0], a user who opens the dialog and presses Select at once always gets the alphabetically first description. They do not get the size they were editing.

I want a public, settable value on the form that names the current sheet size key, set before the form is shown. I will call it CurrentSheetSize and store it as a trimmed string, with null treated as empty. A property fits better than a new constructor. The existing call passes only ref oTools and must keep compiling and behaving the same. A caller can then opt in with a single assignment before showing the dialog. I keep it a string rather than an int because the grid value reaches SelectSheetSize as text through ToString. That way a caller holding the key in a text box or a DataRow does not have to convert it first.

The matching lives in a small private helper that walks the top-level nodes of xtlSheetSize and returns the node whose SHT_SIZE matches, or null. ShowRoot is off and the list is bound flat with no parent field set, so the top-level nodes are probably the whole list. SelectSheetSize already converts SHT_SIZE with Convert.ToInt32, so the keys are numeric in practice. The helper compares numerically when both sides parse as int, so a preset of "012" finds key 12. When either side does not parse, it falls back to a case-insensitive string comparison. DBNull or null cell values are skipped. I reuse the node indexer with the "SHT_SIZE" field name, the same way SelectSheetSize reads Selection[0]. I do not rely on KeyFieldName, which is written with odd casing.

In LoadSheetSize the focus block keeps its shape. It asks the helper for a start node and falls back to Nodes.FirstNode when the helper returns null. It then sets FocusedNode and Selected on that one node. In the preset case the first node is not marked Selected unless it is the preset row. With MultiSelect on, Selection[0] is therefore the preset row and not a stray first row, and SelectSheetSize returns the right row without any change there.

An example: suppose the list loads with the first row SHT_SIZE 3 ("A3") and a later row SHT_SIZE 12. Today, with or without any wish from the caller, node 3 is focused and an immediate Select copies row 3 into oDsShtSize. With CurrentSheetSize set to "12", node 12 is focused and selected, and an immediate Select copies row 12. With CurrentSheetSize set to "99", or left empty, the helper returns null and node 3 is focused exactly as today.

Some edge cases remain. If the query returns no rows, the whole block is skipped as before, and the preset is ignored. If the caller sets the property after the form has loaded, it has no effect, because the focus is decided once in LoadSheetSize. I note that in the property's comment. Exit still only hides the form, so a preset does not fill oDsShtSize by itself. The caller only gets a row when the user actually selects. This keeps the "nothing chosen" result the same for a cancelled dialog.

The header comment at the top of the file says the first node is focused on load. That becomes incomplete, so I amend it to mention the preset and the fallback.

A test should pin three behaviours. With a preset matching a row deeper in the list, pressing btnSelect without picking anything returns that row. With a preset that is not in the list, the first row is returned as today. With no preset at all, the existing JobsDocumentsTests flow, which picks SHT_SIZE 3 explicitly, keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists sheet sizes from DOC_SIZE_MSTR in a tree list and lets the user pick
  * one. On load, the rows are fetched through the shared Tools instance, bound to the grid, and the
- * first node is focused. The Select button or a double-click copies the chosen row into the public
+ * node matching CurrentSheetSize is focused, or the first node when that value is empty or not in
+ * the list. The Select button or a double-click copies the chosen row into the public
  * oDsShtSize dataset and hides the form, so the caller can read the result afterwards. Errors are
  * shown in a message box and logged. The parameterless constructor leaves oTools unset, so loading
  * data depends on the constructor that takes Tools.
@@ -40,6 +41,19 @@
         /// </summary>
         DataSet oDSSheetSize=new DataSet();
 
+        private string sCurrentSheetSize = string.Empty;
+
+        /// <summary>
+        /// Sheet size key (SHT_SIZE) to focus and select when the list loads, usually the value the
+        /// caller already holds. Empty or unknown values leave the first row focused. Set it before
+        /// the form is shown; later changes have no effect.
+        /// </summary>
+        public string CurrentSheetSize
+        {
+            get { return sCurrentSheetSize; }
+            set { sCurrentSheetSize = value == null ? string.Empty : value.Trim(); }
+        }
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,8 +104,12 @@
                     oDSSheetSize.Tables[0].PrimaryKey = new DataColumn[] { oDSSheetSize.Tables[0].Columns["SHT_SIZE"] };
                     if (xtlSheetSize.Nodes.Count > 0)
                     {
-                        xtlSheetSize.FocusedNode = xtlSheetSize.Nodes.FirstNode;
-                        xtlSheetSize.Nodes.FirstNode.Selected = true;
+                        // Start on the caller's current sheet size when it is in the list.
+                        TreeListNode oStartNode = FindSheetSizeNode(sCurrentSheetSize);
+                        if (oStartNode == null)
+                            oStartNode = xtlSheetSize.Nodes.FirstNode;
+                        xtlSheetSize.FocusedNode = oStartNode;
+                        oStartNode.Selected = true;
                     }
                 }
             }
@@ -104,6 +122,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the node whose SHT_SIZE matches sSheetSize, or null when the value is empty or
+        /// not in the list. Numeric keys are compared as numbers, so "012" matches 12.
+        /// </summary>
+        private TreeListNode FindSheetSizeNode(string sSheetSize)
+        {
+            if (sSheetSize == null || sSheetSize.Trim() == string.Empty)
+                return null;
+            string sWanted = sSheetSize.Trim();
+            int iWanted;
+            bool bNumeric = int.TryParse(sWanted, out iWanted);
+            foreach (TreeListNode oNode in xtlSheetSize.Nodes)
+            {
+                object oValue = oNode["SHT_SIZE"];
+                if (oValue == null || oValue == DBNull.Value)
+                    continue;
+                string sValue = oValue.ToString().Trim();
+                int iValue;
+                if (bNumeric && int.TryParse(sValue, out iValue))
+                {
+                    if (iValue == iWanted)
+                        return oNode;
+                }
+                else if (string.Compare(sValue, sWanted, true) == 0)
+                    return oNode;
+            }
+            return null;
+        }
 
         private void SelectSheetSize()
         {
